A maths channel such as A/B has samples with no value, or an infinite one, wherever its divisor reaches zero. The graph still tries to place these on the screen, and one infinite sample can spoil the scale so that the whole trace is lost. Graphs, thumbnails and the zoom overview should leave a gap at such samples and join only real neighbours. A real sample standing alone between gaps should show as a dot when it is in view. The maths channel's height should come from its real samples. Traces without such samples must look as they do today.

Every trace ends up as pixel positions handed to `DrawLines`, and nothing here asks whether those positions are numbers. `DrawTrace` turns each sample into a Y through `ValueToPixel`, and `RenderWhole` does its own arithmetic, dividing the sample by the range and scaling by the height. A NaN sample passes straight through that formula and comes out as a NaN position; an infinite sample comes out infinite.

Maths channels are where this matters most, because dividing one waveform by another gives infinity or NaN whenever the divisor is zero, and the logarithm of a negative level gives NaN. The hardware channels probably never hold such values, but they share the drawing path, and the thumbnail formula has the same weakness. I want one rule for all of them.

There are really two faults. The first is local: a sample with no place on the screen is treated as a point to draw to and from. What `DrawLines` does with a NaN coordinate I would have to check, but no answer can be right, since there is no such point. If it casts to int, as the single-sample case does with `Math.Round`, the result of the cast is unspecified and the line may run off somewhere arbitrary.

The second fault is global to the trace. The maths block takes minimum and maximum from `RangeOver`, subtracts their midpoint from each sample and uses half their difference as the range. If `RangeOver` is a plain minimum and maximum, which it probably is for an automatic scale, one infinite sample makes the midpoint and the range infinite. Every other sample then becomes minus infinity over infinity, which is NaN, so one bad point takes the whole trace with it.

Take a maths channel with samples 1, 2, +∞, 3, 5. With a minimum of 1 and a maximum of +∞, the present lines use a midpoint of +∞ and a range of +∞, and no sample has a usable height. What I want is a span of 1 to 5 from the real samples, so a midpoint of 3 and a range of 2. The samples then sit at -2, -1, nothing, 0 and 2 within ±2: the first two are joined, there is a gap, and the last two are joined.

For the gaps I split the points into runs of finite positions and call `DrawLines` once per run. The tempting alternative is to filter out the bad samples and draw the rest, but that joins the neighbours straight across the hole and invents a signal that was never there. Replacing them with zero or the edge of the range is just as false. A break in the line is the honest picture, and a user looking at A/B can see exactly where B crosses zero.

The run splitter tests pixel positions, both X and Y, so that `RenderWhole` and `DrawTrace` can share it. In `DrawTrace` I also test the sample itself before asking `ValueToPixel`, so that the gap does not depend on how that method treats infinity. A fully finite trace forms one run starting at zero with the full count, so `DrawLines` gets the same count and the same positions as now. The price is that each position is worked out once more for the test, which is cheap arithmetic.

A run of one sample needs care. `DrawTrace` already sets a pixel when the whole trace has a single sample, and isolated samples between gaps deserve the same, otherwise they vanish. With zoom and pan such points will often lie outside the image, and I do not know from here that `SetPixel` clips. So I compare the rounded position with the width and height before casting to int, which also avoids casting an enormous double. For a thumbnail 101 by 101 with samples 0, NaN, 1 and a range of 1, the present formula gives Y of 50, NaN and 0; afterwards there are dots at (0, 50) and (100, 0) and nothing between them.

For the scale I keep calling `RangeOver` and trust it whenever both of its bounds are finite, because a maths channel may well carry a range of its own that must be honoured. Only when a bound is not finite do I scan the real samples for their own minimum and maximum. Passing a filtered array to `RangeOver` instead would mean guessing how it treats an empty one, and copying the samples on every render.

That scan has two corner cases. If all the real samples are equal, half the difference is zero and would lead to zero over zero, so I use a range of 1 around that level, which puts them on the middle line. If there are no real samples at all, any finite span will do, since every sample is a gap and nothing is drawn. A channel that is level throughout with finite bounds from `RangeOver` still goes the present way; whether that method already widens a zero span is a separate thing to check.

I write the finiteness test out with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on .NET Framework and I am not sure which target this builds for. The signatures of `Render` and `RenderWhole` stay as they are, so the zoom overview and the navigator thumbnails, which both call `RenderWhole`, gain the gaps without being touched. The class summary says each waveform is a line through its samples, and that sentence needs to mention the breaks.

Tests should pin a maths trace with one infinite sample in the middle: the columns on both sides carry the maths colour at heights set by the finite samples, and the columns strictly within the gap carry none. A second should have a real sample between two NaNs and expect a single dot, then pan it out of view and expect no exception. A third should render an ordinary finite capture and compare it pixel by pixel with the image drawn today, and a fourth should cover a waveform with no real samples at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a graph: the grid of ten divisions across and eight up, each channel, maths channel and reference
-    /// waveform shown as a line through its samples, the rulers and the zoom rectangle being marked out.
+    /// waveform shown as a line through its samples, broken where a sample is not a finite number, the rulers
+    /// and the zoom rectangle being marked out.
     /// </summary>
     internal static class GraphRenderer
     {
@@ -50,7 +51,8 @@
                 foreach (var (channel, samples) in graph.MathsChannels)
                 {
                     var (minimum, maximum) = channel.RangeOver(samples.Samples);
-                    DrawTrace(graph, image, samples.Samples.Length, buffer.TimeAt, i => samples.Samples[i] - (minimum + maximum) / 2, (maximum - minimum) / 2, MathsColour);
+                    var (middle, range) = MathsSpan(minimum, maximum, samples.Samples.Length, i => samples.Samples[i]);
+                    DrawTrace(graph, image, samples.Samples.Length, buffer.TimeAt, i => samples.Samples[i] - middle, range, MathsColour);
                 }
             }
 
@@ -80,11 +82,38 @@
             foreach (var channel in channels)
             {
                 var range = rangeOf(channel.Name);
-                image.DrawLines(channel.Samples.Length, i => (double)i / (buffer.SampleCount - 1) * (width - 1),
+                DrawRuns(image, width, height, channel.Samples.Length, i => (double)i / (buffer.SampleCount - 1) * (width - 1),
                     i => (1 - (channel.Samples[i] / range + 1) / 2) * (height - 1), ChannelColour(channel.Name));
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// The middle level of a maths channel and how far it reaches either side of it. Bounds spoilt by a sample
+        /// that is not a finite number (a division by zero, say) give way to those of the finite samples.
+        /// </summary>
+        private static (double Middle, double Range) MathsSpan(double minimum, double maximum, int count, Func<int, double> value)
+        {
+            if (!IsFinite(minimum) || !IsFinite(maximum))
+            {
+                minimum = double.PositiveInfinity;
+                maximum = double.NegativeInfinity;
+                for (var i = 0; i < count; i++)
+                {
+                    var sample = value(i);
+                    if (!IsFinite(sample))
+                        continue;
+                    minimum = Math.Min(minimum, sample);
+                    maximum = Math.Max(maximum, sample);
+                }
+
+                // Finite samples all at one level lie on the middle line; with none at all there is nothing to place.
+                if (!(maximum > minimum))
+                    return (IsFinite(minimum) ? minimum : 0, 1);
+            }
+
+            return ((minimum + maximum) / 2, (maximum - minimum) / 2);
         }
 
         /// <summary>
@@ -106,10 +135,45 @@
         private static void DrawTrace(GraphViewModel graph, GraphImage image, int count, Func<int, double> time, Func<int, double> value, double range, Color colour)
         {
             double X(int i) => graph.TimeToPixel(time(i));
-            double Y(int i) => graph.ValueToPixel(value(i), range);
-            if (count == 1)
-                image.SetPixel((int)Math.Round(X(0)), (int)Math.Round(Y(0)), colour);
-            image.DrawLines(count, X, Y, colour);
+            double Y(int i)
+            {
+                var sample = value(i);
+                return IsFinite(sample) ? graph.ValueToPixel(sample, range) : double.NaN;
+            }
+
+            DrawRuns(image, graph.Size.Width, graph.Size.Height, count, X, Y, colour);
+        }
+
+        /// <summary>
+        /// Lines through each run of points that have a finite position, with a gap where one has not. A point
+        /// alone in its run has nothing to be joined to and is drawn as a dot.
+        /// </summary>
+        private static void DrawRuns(GraphImage image, int width, int height, int count, Func<int, double> x, Func<int, double> y, Color colour)
+        {
+            bool HasPosition(int i) => IsFinite(x(i)) && IsFinite(y(i));
+
+            var next = 0;
+            while (next < count)
+            {
+                if (!HasPosition(next))
+                {
+                    next++;
+                    continue;
+                }
+
+                var start = next;
+                while (next < count && HasPosition(next))
+                    next++;
+
+                if (next - start == 1)
+                {
+                    double dotX = Math.Round(x(start)), dotY = Math.Round(y(start));
+                    if (dotX >= 0 && dotX < width && dotY >= 0 && dotY < height)
+                        image.SetPixel((int)dotX, (int)dotY, colour);
+                }
+
+                image.DrawLines(next - start, i => x(start + i), i => y(start + i), colour);
+            }
         }
 
         private static void DrawRulers(GraphViewModel graph, GraphImage image)
@@ -123,5 +187,7 @@
                     image.DrawHorizontalLine(position, ChannelColour(ruler.Channel), 4);
             }
         }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
